A workflow knows its owning entity and its related entity twice, as an id and as an object, and the two can disagree. If only the object is set, `IdEntidad` stays 0 and `IdEntidadRelacionada` stays null. `Equals` then treats workflow number 1 of two different entities as the same workflow. The ids should reflect the attached entity when nobody has assigned an id, and workflows of different entities, saved or not, must not compare as equal. An id assigned explicitly, including a null related id, must keep its value. Column mappings stay as they are.

The class stores each foreign key in two forms. `IdEntidad` is the scalar that Entity Framework maps to `id_entidad`, and `Entidad` is the navigation that carries the same column name for the attribute mapper. The related entity follows the same pattern with `IdEntidadRelacionada` and `EntidadRelacionada`. All four are plain auto-properties, so nothing in the class links one form to the other.

That matters because the two mappers fill different halves. The comment on `IdEntidad` says the attribute mapper is sent to the navigation, and the scalar's `ColumnaDb` value marks it as not mappable. A workflow read that way probably ends up with `Entidad` set and `IdEntidad` untouched, which means 0. The same happens to any workflow built in memory by assigning just the entity object. Entity Framework can align the two for objects it tracks, but nothing does so for the others.

`Equals` is where this does damage. Its predicate compares `IdEntidad` and `Numero` and never looks at `Entidad`. Take one workflow whose `Entidad` has Id 3 and another whose `Entidad` has Id 5, both with `Numero` 1 and neither with an assigned scalar. Today the predicate evaluates 0 == 0 and 1 == 1, so two workflows of different entities match. The reverse error exists too: a workflow with `IdEntidad` 3 and one that only holds the entity with Id 3 are compared as 3 against 0 and come out different.

I could repair only the predicate by having it look at both forms. That would leave every other reader of `IdEntidad` and `IdEntidadRelacionada` with a 0 or a null while the entity is right there. The disagreement lies in the properties, so I prefer to fix it there and let `Equals` benefit from it.

Another option is to have the navigation setter copy the key into the scalar. I reject it for two reasons. An entity may be attached before its own Id is filled in, and a copy taken at that moment would stay at 0. Copying would also overwrite a scalar that somebody assigned on purpose, and it would do so while Entity Framework is assigning navigations itself. Resolving the value when it is read avoids both problems: the getter uses the assigned scalar if there is one and otherwise asks the attached entity.

For `IdEntidad` the rule is simple, because 0 is not a usable key. A non-zero scalar wins; otherwise the getter returns the Id of `_entidad`, or 0 if there is none. With the example above the two workflows now report 3 and 5, the predicate sees 3 == 5, and they are different. The mixed pair now compares 3 with 3 and matches when the numbers match.

`IdEntidadRelacionada` needs more care, since null is a legitimate value there. Code that has a loaded related entity may set the id to null to break the relation, and a plain fallback would hand back the old entity's id and hide that change from Entity Framework. So the setter also records that an assignment has happened, and from then on the scalar is returned exactly as given. With an `EntidadRelacionada` of Id 9 and no assigned id, the property gives null today and 9 afterwards; if null is then assigned explicitly, it gives null.

Unsaved entities are the remaining case. An entity with Id 0 has no key to offer, so the small helper `IdConocido` returns null for it, and a related id stays null instead of becoming a 0 that points at no row. For the owner it means that two workflows attached to two different new entities both still report 0. The predicate therefore gains a condition: when the entity id is 0, the match also requires the very same `Entidad` object. Two blank workflows with no entity at all still match, as they do now, because both references are null.

The getters read the backing fields and not the virtual navigations. Going through `Entidad` could trigger a lazy load merely from asking for an id, whereas the field only holds what is already attached. The navigations remain virtual with public accessors, and the attributes on all four properties keep their values, so the columns and the key pairing by name are the same.

I rely on two things that deserve a check. `EntidadCz` probably gets its `Id` from the same base that this class overrides, and the foreign key is an int, so the types should agree. I also assume Entity Framework assigns these properties through their setters, which matters for the recorded assignment of the related id. When it materialises a row with a null `id_ent_rel`, the setter marks the id as assigned, and the scalar then behaves exactly as it does today.

Elsewhere in the program, `EntidadCz` keeps its workflows in a `HashSet<WorkFlowCz>` and `IEventoWf` exposes a `WorkFlow` property. Both compile unchanged, since no public signature moves. Whether the set is affected depends on how the base class computes hash codes, which I leave alone but would check. The comments at the top of the file and inside `Equals` describe the old relation between id and navigation, so they have to be brought up to date.

Tests should pin down the pairs with Ids 3 and 5 and the same number, the mixed pair where one side has only the scalar, and two distinct unsaved entities. For the related entity they should cover the fallback to 9, an unsaved entity giving null, and an explicit null surviving while the navigation is still set. One more should assign `IdEntidad` 3 next to an entity with Id 5 and expect 3, because the assigned scalar has priority. A round trip through Entity Framework that clears the related id would confirm that the change is still detected.

@@ -4,7 +4,8 @@
  * priority. It owns the states, events, types, priorities, texts and users tied to it, each as an
  * Entity Framework collection, plus one unmapped event list that only in-memory code fills.
  * Foreign keys appear twice: a scalar id for Entity Framework and a navigation carrying the
- * ColumnaDb column name. Equals identifies a workflow by entity id plus number, not by Id.
+ * ColumnaDb column name. A scalar nobody has assigned takes its value from the navigation.
+ * Equals identifies a workflow by entity plus number, not by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
 
         #region Others
 
+        private int _idEntidad;
+
+        private EntidadCz _entidad;
+
+        private int? _idEntidadRelacionada;
+
+        /// <summary>
+        /// Tells a related id set to null on purpose from one that nobody has assigned.
+        /// </summary>
+        private bool _idEntidadRelacionadaAsignado;
+
+        private EntidadCz _entidadRelacionada;
+
+        /// <summary>
+        /// Key of an attached entity, or null when there is no entity or it is still unsaved,
+        /// because 0 is not the key of any row.
+        /// </summary>
+        private static int? IdConocido(EntidadCz entidad)
+        {
+            return entidad == null || entidad.Id == 0 ? (int?)null : entidad.Id;
+        }
+
         #endregion Others
 
         [ColumnaDb("id")]
@@ -36,15 +59,24 @@
 
         /// <summary>
         /// Entity Framework maps id_entidad here; the attribute mapper is sent to the Entidad
-        /// navigation below for the same column.
+        /// navigation below for the same column. While no id is assigned, the id of the attached
+        /// Entidad is returned. The field is read so that asking for the id never lazy loads.
         /// </summary>
         [ColumnaDb("_#_@_NoMapeableEnDB_@_#_")]
         [Column("id_entidad"), ForeignKey(nameof(Entidad))]
-        public int IdEntidad { get; set; }
+        public int IdEntidad
+        {
+            get { return _idEntidad != 0 ? _idEntidad : IdConocido(_entidad) ?? 0; }
+            set { _idEntidad = value; }
+        }
 
         [ColumnaDb("id_entidad")]
         [Required]
-        public virtual EntidadCz Entidad { get; set; }
+        public virtual EntidadCz Entidad
+        {
+            get { return _entidad; }
+            set { _entidad = value; }
+        }
 
         /// <summary>
         /// A byte without attributes, so the range is 0 to 255 and Entity Framework names the
@@ -67,15 +99,34 @@
 
         /// <summary>
         /// Nullable, so a workflow may have no related entity; the string in the ForeignKey on
-        /// EntidadRelacionada must keep matching this property's name.
+        /// EntidadRelacionada must keep matching this property's name. Until an id is assigned,
+        /// the id of the attached EntidadRelacionada is returned; an assigned null stays null, so
+        /// the relation can be cleared through this property.
         /// </summary>
         [Column("id_ent_rel")]
         [ColumnaDb("_#_@_NoMapeableEnDB_@_#_")]
-        public int? IdEntidadRelacionada { get; set; }
+        public int? IdEntidadRelacionada
+        {
+            get
+            {
+                return _idEntidadRelacionadaAsignado
+                    ? _idEntidadRelacionada
+                    : IdConocido(_entidadRelacionada);
+            }
+            set
+            {
+                _idEntidadRelacionada = value;
+                _idEntidadRelacionadaAsignado = true;
+            }
+        }
 
         [ColumnaDb("id_ent_rel")]
         [ForeignKey("IdEntidadRelacionada"), RotuloId(2)]
-        public virtual EntidadCz EntidadRelacionada { get; set; }
+        public virtual EntidadCz EntidadRelacionada
+        {
+            get { return _entidadRelacionada; }
+            set { _entidadRelacionada = value; }
+        }
 
         [ColumnaDb("rel_obliga")]
         [Column("rel_obliga")]
@@ -122,10 +173,12 @@
 
         public bool Equals(WorkFlowCz other)
         {
-            // With IdEntidad and Numero as the match, two unsaved workflows that are still 0 for
-            // both satisfy the predicate.
+            // An IdEntidad of 0 does not identify any entity, so in that case both workflows must
+            // also hold the same Entidad object. Two unsaved workflows without entity and with the
+            // same Numero still satisfy the predicate.
             return CompararCon(other, 
-                o => IdEntidad == o.IdEntidad && Numero == o.Numero);
+                o => IdEntidad == o.IdEntidad && Numero == o.Numero
+                     && (IdEntidad != 0 || ReferenceEquals(_entidad, o._entidad)));
         }
 
 
